The navigation tests check the search panel thoroughly but the address side only lightly. A search route with an escaped term is only ever produced by the panel, never opened from an address. A member's albums route is never opened directly at all. The last-page cookie is only checked after address navigation, so nothing shows that searches started from the panel also update it. A user who bookmarks or shares one of these routes relies on exactly these paths. The tests should cover them, so that addresses open the same pages the panel does and the cookie follows either way.

The first test drives the search panel. A Users search for "Birdwatch" ends on #/photos/10003@N01/sets with "txtSetCount: 1 set". A photo search for "heron" ends on #/search/heron. A Users search for "streetfan" ends on #/photos/10001@N01/sets with "txtSetCount: 65 sets". A photo search for "night & stars" produces #/search/night%20%26%20stars and an album name of "Search: night & stars (1)". The second test starts at an unknown address and checks that it becomes #/home. It then goes to /search/heron and to /nowhere, and checks Cookie_LastUri after each step.

So the routing is only proven in one direction for the interesting cases. The escaping of the term is checked when the panel builds a route, but nothing checks the reverse: that opening /search/night%20%26%20stars from an address shows the term unescaped again. Likewise, member album routes are reached only through the panel, never with f.App or "go". The cookie is checked only in the second test, so whether a panel search moves Cookie_LastUri is untested, even though the header comment says the cookie follows the last route.

I am not adding new mechanics, only cases. Everything I need is already used in the file. f.App takes a starting path, b.Run("go …") navigates within a running app, See waits for text and returns the view that the route assertions search in, and b.Cookies holds the cookie string. The expected texts come from what the first test already establishes: 10001@N01 has 65 sets, 10003@N01 has 1 set, and the night & stars search shows "(1)".

For the panel side, I add a Cookie_LastUri assertion right after each member search and after the heron search. After "Birdwatch" is found, the cookie should hold /photos/10003@N01/sets. After the heron search it should hold /search/heron, and after "streetfan" it should hold /photos/10001@N01/sets. The heron check and the streetfan check sit a few lines apart, so they belong to the same stretch of the test. I add a short comment at the Birdwatch check saying that the cookie follows panel routes as well as addresses.

For the address side, I add two new facts after the unknown-route test rather than growing that test further. Its name promises the unknown-route and cookie behaviour, and a failure in decoding a search term should show up under a name that says so.

The first new fact opens /search/night%20%26%20stars directly. Today no test opens that address. With the new case, the view must contain both the escaped route line "#/search/night%20%26%20stars\n" and the album name "Search: night & stars (1)", the same pair the panel search produces. It then runs "go /search/grey%20heron" and waits for "Search: grey heron (". This pins down that a %20 reached through "go" is also unescaped, not only one present at start-up. I use only the prefix up to the opening parenthesis, as the heron checks do, so the count is not assumed.

The second new fact opens /photos/10001@N01/sets directly and expects the route line and "txtSetCount: 65 sets". It checks that Cookie_LastUri holds that route. It then goes to /photos/10003@N01/sets and expects "txtSetCount: 1 set" and the matching cookie. One edge case matters here: "txtSetCount: 65 sets" does not contain "txtSetCount: 1 set", so See cannot be satisfied by the previous page's text. The cookie value contains "@", which the existing checks have not exercised. It is probably stored as it stands, like "/search/heron". I deliberately leave out a cookie check for the escaped search route, because whether the percent signs survive into the cookie unchanged is not something the current tests establish.

The file header describes what the class checks, so I extend it. It should say that addresses for member albums and escaped searches open the same pages as the panel, and that the cookie follows routes from either source. No existing assertion is loosened or removed, and the fixture and collection stay the same.

@@ -1,8 +1,10 @@
 /*
  * Checks routing from the search panel and from addresses: member searches open the member's
  * albums, photo searches open a search route with the term escaped, and unknown routes fall back
- * to home while the cookie Cookie_LastUri follows the last route. See comes from HomeTests through
- * the static using.
+ * to home while the cookie Cookie_LastUri follows the last route, whether it came from the panel
+ * or from the address. Addresses for a member's albums and for an escaped search open the same
+ * pages the panel opens, with the term shown unescaped. See comes from HomeTests through the
+ * static using.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -37,6 +39,8 @@
                     seen += b.Run("type txtSearchTerm " + name) + b.Run("key txtSearchTerm Enter");
                 b.WaitFor(v => (seen += v).Contains("txtSetCount: 1 set"));
                 Assert.Contains("#/photos/10003@N01/sets\n", seen);
+                // The cookie follows routes opened from the panel just as it follows addresses.
+                Assert.Contains("Cookie_LastUri=/photos/10003@N01/sets", b.Cookies);
                 // Only "nobody" gives a message box, so the empty term shows none and "Birdwatch"
                 // still finds member 10003@N01.
                 Assert.Single(Regex.Matches(seen, "message box: (.*)"), m => m.Groups[1].Value == "User not found");
@@ -44,11 +48,13 @@
                 b.Run("type txtSearchTerm heron");
                 b.Run("key txtSearchTerm Enter");
                 Assert.Contains("#/search/heron\n", See(b, "txtAlbumName: Search: heron ("));
+                Assert.Contains("Cookie_LastUri=/search/heron", b.Cookies);
                 b.Run("click btnSearch");
                 b.Run("select searchType Users");
                 b.Run("type txtSearchTerm streetfan");
                 b.Run("key txtSearchTerm Enter");
                 Assert.Contains("#/photos/10001@N01/sets\n", See(b, "txtSetCount: 65 sets"));
+                Assert.Contains("Cookie_LastUri=/photos/10001@N01/sets", b.Cookies);
                 // This page's panel was closed by its own photo search, so one click opens it again.
                 b.Run("click btnSearch");
                 Assert.Contains("txtSearchTerm", See(b, "txtSearchTerm"));
@@ -76,5 +82,33 @@
                 Assert.Contains("Cookie_LastUri=/home", b.Cookies);
             }
         }
+
+        [Fact]
+        public void AnEscapedSearchAddressShowsTheTermUnescaped()
+        {
+            // Opening the route the panel made for "night & stars" gives the same page, so the
+            // term is unescaped again when it comes from the address.
+            using (var b = f.App("/search/night%20%26%20stars"))
+            {
+                Assert.Contains("#/search/night%20%26%20stars\n", See(b, "txtAlbumName: Search: night & stars (1)"));
+                // A term reached with go is unescaped the same way as one given at start.
+                b.Run("go /search/grey%20heron");
+                Assert.Contains("#/search/grey%20heron\n", See(b, "txtAlbumName: Search: grey heron ("));
+            }
+        }
+
+        [Fact]
+        public void AMemberAddressOpensTheMembersAlbums()
+        {
+            // The routes a Users search leads to also open directly, and the cookie follows them.
+            using (var b = f.App("/photos/10001@N01/sets"))
+            {
+                Assert.Contains("#/photos/10001@N01/sets\n", See(b, "txtSetCount: 65 sets"));
+                Assert.Contains("Cookie_LastUri=/photos/10001@N01/sets", b.Cookies);
+                b.Run("go /photos/10003@N01/sets");
+                Assert.Contains("#/photos/10003@N01/sets\n", See(b, "txtSetCount: 1 set"));
+                Assert.Contains("Cookie_LastUri=/photos/10003@N01/sets", b.Cookies);
+            }
+        }
     }
 }
